Shape diagnostics are thin. A release logs only the bare surface, which is an empty string when the shape is dropped over nothing, so it never says which shape it was. A prefab whose tile children are misnamed builds an empty tile matrix with no warning. Both cases should report clearly which shape and prefab are involved.

Today `OnDragDropRelease` logs `"OnDragDropRelease - " + surface` and nothing else. With three shapes in the panel, that line cannot tell which shape was released, which prefab it came from, or what state it was in. When `surface` is null the concatenation gives just `"OnDragDropRelease - "`. The log does not pass the shape as context either, so clicking the console entry does not select anything in the hierarchy.

`ConstructTileMatrix` looks for `Table/TileSprite1` up to `SHAPE_MAX_SIZE * SHAPE_MAX_SIZE` and counts the hits in `ShapeTileCount`. If a prefab's children are renamed or moved out of `Table`, every lookup misses. The matrix stays all zeros, `firstTileObject` stays null and the count stays 0, all without a message. The grid controller calls `GetFirstTile()` and compares block counts with `GetShapeTileCount()`, so the failure would probably only show up later as a null reference or a shape that never fits.

I want the report at the point where the cause is known. I could guard against a null first tile inside the grid controller instead, but that belongs to another file and would only see the symptom. So after the loops in `ConstructTileMatrix`, a count of 0 logs an error. The error names the expected path range and the game object, and passes `this` as context. The matrix, the count and the first tile stay exactly as they are, so placement and scoring behave as before.

For the release log, I keep the message prefix but add `gameObject.name`, `shapePrefabIndex` and `ShapeStatusValue`, and print the surface by name, or "none" when it is null. It also passes `this` as context. The order of this callback relative to `OnPress(false)` comes from the drag base class, so the status printed may be `pressed` or already `placed`/`normal`. That is still useful to see.

For example, a shape named "Shape2" from prefab 4, dropped over nothing, now logs "OnDragDropRelease - shape Shape2 (prefab 4, placed) on surface none" instead of "OnDragDropRelease - ". A test should pin down that a prefab with no `TileSprite` children logs exactly one error and still reports a count of 0.

@@ -154,7 +154,10 @@
 	{
 		base.OnDragDropRelease(surface);
 
-		Debug.Log("OnDragDropRelease - " + surface);
+		// Names the shape, its prefab index and state, so releases of several shapes can be told apart.
+		string surfaceName = (surface != null) ? surface.name : "none";
+		Debug.Log("OnDragDropRelease - shape " + gameObject.name + " (prefab " + shapePrefabIndex.ToString()
+			+ ", " + ShapeStatusValue.ToString() + ") on surface " + surfaceName, this);
 	}
 
 	protected override void OnDragEnd()
@@ -194,6 +197,15 @@
 				}
 			}
 		}
+
+		// A prefab whose tiles are misnamed or not under "Table" yields an empty matrix; report it
+		// here, since GetFirstTile would return null and placement checks would fail later.
+		if(ShapeTileCount == 0)
+		{
+			int lastIndex = GameConstant.SHAPE_MAX_SIZE * GameConstant.SHAPE_MAX_SIZE;
+			Debug.LogError("ShapItemController: no tile found between Table/TileSprite1 and Table/TileSprite"
+				+ lastIndex.ToString() + " under " + gameObject.name, this);
+		}
 	}
 
 	public void SetShapeInitPosition(Vector3 initPos)
